UpdateServiceUserStatus only handles the first change made through a ServiceUser record. Activate a practice, then switch the same record off, and nothing is deactivated, yet the result looks like success. Switching off and then on again only retrieves the account. Each call should act on the state the last successful one left behind. Repeating a completed request should not run it again, and failed changes must stay repeatable.

The method picks its action from two flags on the record, ActiveStatus for what is wanted and PreviousActiveStatus for what was there before. A false→true pair activates, true→true retrieves, true→false deactivates, and false→false falls through to an empty account. After an activation the only thing written back to the caller's object is Password, and after a deactivation nothing is. PreviousActiveStatus therefore keeps describing the world before the call, and the next comparison on the same object starts from a stale baseline.

Take a record with ActiveStatus true and PreviousActiveStatus false. The call activates the user and PreviousActiveStatus stays false. If the caller now sets ActiveStatus to false, the pair is false and false, no branch matches, and the method returns new ServiceAccount(). That is also what a successful deactivation returns, so the caller cannot tell that the user is still active. With the flag moved to true after activation, the second call sees false against true and deactivates. The mirror case starts at true→false: today a later switch back on reads as true→true and merely retrieves the account of a user who was just deactivated, whereas with the flag moved to false it activates again.

I want the method itself to move the flag, because it alone knows whether the change went through. Asking callers to do it, or to reload the list after every call, leaves the trap in place. I assign true and false literally in the two branches and do not copy ActiveStatus. The IProgress parameter suggests this probably runs while a screen is open, and if someone toggles the record during the call, a copy would record the new wish as though it were already done.

The placement matters for failures. In the activation branch the assignment follows the ActivateServiceUser call, so an exception there leaves PreviousActiveStatus at false and the same request can be repeated. In the deactivation branch it follows the success check, so the null return also leaves the flag untouched. One visible consequence is that passing an activated record a second time, unchanged, now takes the retrieval branch and does not activate again; the account it returns may carry fewer details than the activation result. A repeated deactivation falls through to the empty account. A caller that reads PreviousActiveStatus after the call to report what changed would see the new value, and that still has to be checked. The summary comment should state the new contract.

Existing tests that build the manager with null collaborators and call GetLoginDefaults do not touch this path. New tests should reuse one record: activate then switch off, expecting a deactivation; deactivate then switch on, expecting an activation; and an activation that throws, expecting PreviousActiveStatus to remain false and a retry to activate. Checking the flag after each call pins the contract directly.

@@ -220,6 +220,10 @@
         /// false→true activates, true→true retrieves the account, true→false deactivates, and
         /// false→false falls through to an empty account. The only null return comes from a failed
         /// deactivation or from a retrieval that finds no account.
+        /// Once an activation or deactivation has gone through, PreviousActiveStatus is moved to
+        /// the new state, so the same record can be changed and passed in again. If the change
+        /// throws or reports failure, the flag keeps its old value and the request can be
+        /// repeated.
         /// </summary>
         public ServiceAccount UpdateServiceUserStatus(ServiceUser user, string siteId, int gcn, IProgress<string> progress, int? newUserId = null)
         {
@@ -241,9 +245,12 @@
                     progress.Report($"Activating user for {user.EnterpriseId}, {user.PracticeId}, {user.EnterpriseName}, {user.PracticeName}");
 
                     var serviceAccount = ActivateServiceUser(siteId, gcn, user.EnterpriseId, user.PracticeId, user.EnterpriseName, user.PracticeName, progress, newUserId);
-                    // The password of the newly activated account is written back onto the
-                    // caller's ServiceUser object.
+                    // The password of the newly activated account and its new state are written
+                    // back onto the caller's ServiceUser object. The state is set to true rather
+                    // than copied from ActiveStatus, which the caller may have changed again
+                    // while the activation was running.
                     user.Password = serviceAccount.Password;
+                    user.PreviousActiveStatus = true;
                     
                     return serviceAccount;
                 }
@@ -257,7 +264,15 @@
                     progress.Report($"Deactivating user for {user.EnterpriseId}, {user.PracticeId}, {user.EnterpriseName}, {user.PracticeName}");
                     var success = DeactivateServiceUser(user.EnterpriseId, user.PracticeId, progress);
                     if (!success)
+                    {
+                        // PreviousActiveStatus stays true, so the same record can be passed in
+                        // again to retry the deactivation.
                         return null;
+                    }
+
+                    // From here on the user is inactive, so switching the same record back on
+                    // has to count as an activation and not as a retrieval.
+                    user.PreviousActiveStatus = false;
                 }
             }
             return new ServiceAccount();
